The GetTextSize overload that takes a caller's own NSTextContainer and NSLayoutManager cannot safely be called more than once with the same pair. Each call adds the container to the manager again. It also binds the manager to a throwaway text storage and leaves it there. A manager that already served a text view loses its real text for good.

Measuring with a reused container and manager should leave both as they were found. The container should appear once in the manager, and the manager should end up with the storage it had before the call, or none.

The three-argument GetTextSize builds a fresh NSTextStorage from the string. It then calls layoutManager.AddTextContainer(container) and textStorage.AddLayoutManager(layoutManager) unconditionally. It forces layout with GetGlyphRange and returns the used rectangle's size. The other two overloads create their own container and manager and throw them away, so this pattern is harmless there. In this overload the container and manager belong to the caller and exist precisely so they can be passed in again. The comment above the attach calls already warns that reuse should happen "only where that is intended", which admits the method does not support the reuse its signature invites.

Three things go wrong on a second call with the same pair. First, AppKit's addTextContainer appends without checking, so the manager's TextContainers list grows by one entry per call. Second, the manager is registered with each new storage in turn. Its TextStorage property ends up pointing at a storage object that nothing keeps alive once the method returns. Third, if the caller's manager already belonged to a real storage, for example one behind a text view, AddLayoutManager moves it onto the temporary storage. Nothing ever moves it back, so the view's text is no longer laid out by that manager.

Here is a concrete case. Suppose a caller measures "Hello" and then "Hello world" with one container c and one manager m that start out unattached. Today m.TextContainers ends as [c, c]. m.TextStorage refers to the second temporary storage, and the first temporary storage still lists m among its managers until it is released. The returned sizes are probably still right, because the glyph range lookup finds the first occurrence of c. The objects, though, are left in a worse state after every call. With the fix, m.TextContainers is [c] after both calls and m.TextStorage is back to null. If m had started out attached to a caller's storage, it is attached to that storage again afterwards.

The fix has two parts. Before attaching, I check whether the container is already in layoutManager.TextContainers with Array.IndexOf, and I only call AddTextContainer when it is absent. Array.IndexOf goes through Equals, which for NSObject compares the native objects, so it matches the same container however the managed wrapper was obtained. System is already imported. For the storage, I remember layoutManager.TextStorage and remove the manager from it if it is set. Then I attach the manager to the temporary storage, measure into a local, detach it again with RemoveLayoutManager, and finally re-add it to the remembered storage. The manager therefore only borrows the temporary storage for the length of the measurement.

An alternative the code suggests is to reuse the manager's existing storage and replace its text with the new string. That would overwrite a caller's real text in a text view. For a manager left over from an earlier call, it would rely on a storage reference that today's code leaves dangling. Lending the manager to a fresh storage and restoring its previous owner never touches the caller's text and never reads a stale storage. Another option is to stop accepting a caller's objects at all and always build new ones. That would make the overload pointless and break callers that pass their own configured container, with its own size and padding.

Restoring the previous storage has a side effect: AddLayoutManager invalidates layout. The caller's own text is laid out into the container again, so whatever view uses that manager shows its own text once more. AddLayoutManager appends the manager to the storage's list, so if that storage had several managers the order may change. I believe nothing depends on that order. After the fix, a manager that started without a storage no longer reports one after the call. Before, it reported a temporary storage that was about to go away, so probably no caller relies on that.

The measured result itself does not change. The same glyph range call forces layout and the same GetUsedRectForTextContainer(container).Size is read, just stored in a local before the detach so that detaching cannot disturb it. The unused range variable stays as it is, since its only role is to force layout. I replace the old warning comment, because reuse is now supported. The parameter docs now say the container and manager may be passed again.

One case stays outside this change. A container that sits behind other containers in the same manager only receives text the earlier ones cannot hold, so its used rectangle may be smaller than the whole string needs. That is how a multi-container layout works, and it is not what this overload's reuse problem is about. A container currently held by a different manager is also still added as it is today.

A test should measure twice with one container and one manager. It should check that TextContainers has length one, that TextStorage is null afterwards, and that the second size matches a fresh two-argument measurement of the same string with a container of the same size. A second test should attach the manager to its own NSTextStorage first, measure an unrelated string, and check that the manager's TextStorage is that original storage again.

@@ -49,18 +49,30 @@
 		/// </summary>
 		/// <returns>The text size.</returns>
 		/// <param name="s">S.</param>
-		/// <param name="container">Text container.</param>
-		/// <param name="layoutManager">Layout manager.</param>
+		/// <param name="container">Text container; the same one may be passed on later calls.</param>
+		/// <param name="layoutManager">Layout manager; the same one may be passed on later calls.</param>
 		public static CoreGraphics.CGSize GetTextSize(this NSAttributedString s, NSTextContainer container, NSLayoutManager layoutManager)
 		{
 			var textStorage = new NSTextStorage(s);
-			// The caller's container and manager are attached to new storage on each call, so
-			// reuse them only where that is intended.
-			layoutManager.AddTextContainer(container);
+			// The caller may pass the same container and manager on every call. The container is
+			// attached only once, so it does not pile up in the manager's list, and the manager is
+			// lent to the new storage for this measurement only.
+			if (Array.IndexOf(layoutManager.TextContainers, container) < 0)
+				layoutManager.AddTextContainer(container);
+			var previousStorage = layoutManager.TextStorage;
+			if (previousStorage != null)
+				previousStorage.RemoveLayoutManager(layoutManager);
 			textStorage.AddLayoutManager(layoutManager);
 			NSRange range = layoutManager.GetGlyphRange(container);
+			var size = layoutManager.GetUsedRectForTextContainer(container).Size;
 
-			return layoutManager.GetUsedRectForTextContainer(container).Size;
+			// The new storage goes away when this call returns, so the manager is handed back to
+			// the storage it came from, or to none, instead of keeping a reference to it.
+			textStorage.RemoveLayoutManager(layoutManager);
+			if (previousStorage != null)
+				previousStorage.AddLayoutManager(layoutManager);
+
+			return size;
 		}
 
 		/// <summary>
